When a Zipato call goes wrong, the errors that come out of this client say very little. A failed request gives only a bare status code, with no word of which call failed or what the box answered. A 404 or an unreadable reply during login or the box list ends in argument or null-reference errors from deep inside the JSON reader. A local client whose IP address was never set fails with a URI error. Every such failure should say which Zipato call failed and why, in a message fit for the app's error display.

Today every request goes through SendAsync. It returns null on a 404 and otherwise calls EnsureSuccessStatusCode, whose HttpRequestException carries only a generic "status code does not indicate success" message with the number. Nothing in that message names the call (user/init, multibox/list, an attribute PUT), and the reply body is dropped even though the box often explains the refusal there. A network failure from _httpClient.SendAsync passes through untouched, so a local client pointed at an unreachable address gives a socket message with no hint of which base URL was tried.

The second weakness is in the callers of SendAsync. LoginAsync and GetZipaboxInfo hand the result straight to JsonConvert.DeserializeObject. When user/init or multibox/list answers 404, SendAsync returns null, and DeserializeObject(null) throws ArgumentNullException for its "value" parameter. That tells the reader nothing about Zipato. If the body is the JSON literal null, init or login comes back null and the next line throws NullReferenceException. With multibox/list, FirstOrDefault on a null list throws ArgumentNullException again. Malformed JSON surfaces as a raw JsonReaderException with no mention of the path it came from.

Third, BaseUrl simply concatenates strIPAddress when forceLocal is on. If the address is null or blank, which can happen when the box reports no LocalIp, the URL becomes "http://:8080/zipato-web/v2/user/init". That fails with a URI error about an unparsable host, far from the real cause. The doc comment already says the property must be set first, so the message should say exactly that.

I want two exception types with clear roles. Transport and HTTP status problems stay HttpRequestException, so anything catching that type today still catches them. They get a message built from the method, the path without its query string, the base URL for unreachable hosts, and the numeric status, reason phrase and up to 200 characters of the reply for error statuses. The query string is left out because the login path carries the username and token, and neither belongs in an error message. Problems with the content of a reply become InvalidOperationException naming the path, with the JSON exception kept as the inner exception. LoginAsync already uses InvalidOperationException for a refused login, and the tests expect that type, so the type fits the file.

I could have swallowed these cases instead. One option is to let GetZipaboxInfo return null on a 404, since an empty list already gives null. That would change results rather than messages, and it would hide a broken endpoint behind "no box". So the missing list throws, and the empty list still gives null as before. RunScene keeps its documented behaviour of treating a 404 as success. GetAttributeValueAsync keeps returning null on a 404 and only gains a named error when the body cannot be parsed.

The JSON handling goes into one private static helper beside SendAsync. It takes the content and the path, throws for null content with a "returned 404 Not Found" message, and wraps Newtonsoft's JsonException, the base of both reader and serialization errors. Routing all deserialisation through it keeps the messages uniform. It also saves LoginAsync and GetZipaboxInfo from each repeating a null check and a try/catch.

LoginAsync needs more than the helper. After user/init is parsed, a null object or an empty session id or nonce now stops the login with a message saying so. Without that check, a null nonce would go into Utils.GetToken and fail somewhere inside the token code. _jsessionId is still cleared before init, so a failing init still leaves no session behind. For the login reply, a null object is treated as a failed login. A blank Error gives "no reason given" instead of a message ending in a colon and nothing. The "Zipato login failed: " prefix stays, and the type stays InvalidOperationException, so the wrong-password test keeps passing.

BaseUrl becomes a property with a body. Without forceLocal it returns _cloudUrl as before. With forceLocal and a blank strIPAddress it throws InvalidOperationException telling the caller to set strIPAddress. BaseUrl is read inside the async SendAsync, so the exception arrives through the returned task rather than synchronously. The page that builds the local client sets strIPAddress before calling LoginAsync, so a valid address sees no difference.

Two examples. A 500 from multibox/list with body "Internal error" today gives HttpRequestException with only the generic status text. After the change it gives HttpRequestException "Zipato GET multibox/list failed with 500 Internal Server Error: Internal error". A 404 from user/init today gives ArgumentNullException from DeserializeObject. After the change it gives InvalidOperationException "Zipato user/init returned 404 Not Found." The 404 check in SendAsync still runs first, so SendAsync itself still returns null for a 404, as RunScene and GetAttributeValueAsync expect.

CheckConnection catches Exception, so every new exception still folds into false there, and its comment (no login, network error, unreadable JSON) stays accurate. The header comment and the comment above the 404 check describe what SendAsync throws, so both need rewording. The strIPAddress doc should also state the consequence of leaving it unset.

Some edge cases. The reply body is read into the message only on a non-success status and is trimmed, so a large HTML error page does not flood the message. A non-2xx reply with an empty body just drops the detail part. Path.Split('?')[0] leaves paths without a query string unchanged. Only HttpRequestException from the transport is wrapped. A timeout still surfaces as TaskCanceledException, because turning it into another type would change what callers can catch for cancellation.

A test should pin down several things. A refused login still throws InvalidOperationException whose message starts with "Zipato login failed: ". A forceLocal client with no strIPAddress throws InvalidOperationException mentioning strIPAddress from LoginAsync. A 404 or the literal null from multibox/list makes GetZipaboxInfo throw InvalidOperationException while CheckConnection still returns false. A 500 reply produces a message containing the method, the path and the status number but not the login token.

@@ -3,8 +3,10 @@
  * user/init for a session id and nonce, then sends a token built from the password and nonce to
  * user/login. Every later call goes through SendAsync, which builds the URL from BaseUrl (the
  * cloud URL, or port 8080 on strIPAddress with forceLocal) and adds the stored session id as a
- * cookie. SendAsync turns a 404 into null and throws on other failures. The box, attribute and
- * scene calls are thin wrappers on it, and CheckConnection folds every failure into false.
+ * cookie. SendAsync turns a 404 into null and throws HttpRequestException naming the call and
+ * status on other failures; answers that are missing or not the expected JSON throw
+ * InvalidOperationException naming the path. The box, attribute and scene calls are thin
+ * wrappers on it, and CheckConnection folds every failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Read by BaseUrl on every request when forceLocal is on, so it must be set before the
-        /// first call, including LoginAsync.
+        /// first call, including LoginAsync; left blank, every call throws InvalidOperationException.
         /// </summary>
         public string strIPAddress { get; set; }
 
@@ -45,9 +47,22 @@
             _forceLocal = forceLocal;
         }
 
-        private string BaseUrl => _forceLocal
-            ? "http://" + strIPAddress + ":8080/zipato-web/v2/"
-            : _cloudUrl;
+        private string BaseUrl
+        {
+            get
+            {
+                if (!_forceLocal)
+                {
+                    return _cloudUrl;
+                }
+                if (string.IsNullOrWhiteSpace(strIPAddress))
+                {
+                    throw new InvalidOperationException(
+                        "strIPAddress must be set before calling the Zipato API with forceLocal.");
+                }
+                return "http://" + strIPAddress + ":8080/zipato-web/v2/";
+            }
+        }
 
         /// <summary>
         /// Returns the answer's text, or null when the API has nothing under that path (404).
@@ -63,15 +78,55 @@
             {
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
-            // Checked before EnsureSuccessStatusCode so that a 404 reaches callers as null; any
-            // other non-2xx status throws HttpRequestException.
+            // The query string is left out of messages so that login names and tokens stay out.
+            string target = method + " " + path.Split('?')[0];
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException("Zipato " + target + " could not reach " + BaseUrl + ": " + ex.Message, ex);
+            }
+            // Checked before the success check so that a 404 reaches callers as null; any other
+            // non-2xx status throws HttpRequestException naming the call, status and reply.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                string detail = await response.Content.ReadAsStringAsync();
+                if (detail != null && detail.Length > 200)
+                {
+                    detail = detail.Substring(0, 200) + "...";
+                }
+                throw new HttpRequestException("Zipato " + target + " failed with " + (int)response.StatusCode + " "
+                    + response.ReasonPhrase + (string.IsNullOrWhiteSpace(detail) ? "" : ": " + detail));
+            }
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads an answer of SendAsync as T. A missing answer (404) or text that is not the
+        /// expected JSON throws InvalidOperationException naming the path.
+        /// </summary>
+        private static T Deserialize<T>(string content, string path)
+        {
+            string target = path.Split('?')[0];
+            if (content == null)
+            {
+                throw new InvalidOperationException("Zipato " + target + " returned 404 Not Found.");
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Zipato " + target + " returned an answer that could not be read: " + ex.Message, ex);
+            }
         }
 
         public async Task LoginAsync(string userNameEmail, string password)
@@ -79,21 +134,31 @@
             // Cleared first so user/init goes out without the old cookie, and a failing init
             // leaves no earlier session behind.
             _jsessionId = null;
-            InitResponse init = JsonConvert.DeserializeObject<InitResponse>(await SendAsync(HttpMethod.Get, "user/init"));
+            InitResponse init = Deserialize<InitResponse>(await SendAsync(HttpMethod.Get, "user/init"), "user/init");
+            if (init == null || string.IsNullOrEmpty(init.JSessionId) || string.IsNullOrEmpty(init.Nonce))
+            {
+                throw new InvalidOperationException("Zipato user/init returned no session id or nonce, so no login can be attempted.");
+            }
             _jsessionId = init.JSessionId;
             string token = Utils.GetToken(password, init.Nonce);
-            LoginResponse login = JsonConvert.DeserializeObject<LoginResponse>(await SendAsync(HttpMethod.Get,
-                "user/login?username=" + Uri.EscapeDataString(userNameEmail) + "&token=" + token));
-            if (!login.Success)
-            {
-                throw new InvalidOperationException("Zipato login failed: " + login.Error);
+            string loginPath = "user/login?username=" + Uri.EscapeDataString(userNameEmail) + "&token=" + token;
+            LoginResponse login = Deserialize<LoginResponse>(await SendAsync(HttpMethod.Get, loginPath), loginPath);
+            if (login == null || !login.Success)
+            {
+                string reason = login == null || string.IsNullOrWhiteSpace(login.Error) ? "no reason given" : login.Error;
+                throw new InvalidOperationException("Zipato login failed: " + reason);
             }
         }
 
         public async Task<Zipabox> GetZipaboxInfo()
         {
+            List<Zipabox> boxes = Deserialize<List<Zipabox>>(await SendAsync(HttpMethod.Get, "multibox/list"), "multibox/list");
+            if (boxes == null)
+            {
+                throw new InvalidOperationException("Zipato multibox/list returned no box list.");
+            }
             // Only the first listed box is used; an empty list gives null.
-            return JsonConvert.DeserializeObject<List<Zipabox>>(await SendAsync(HttpMethod.Get, "multibox/list")).FirstOrDefault();
+            return boxes.FirstOrDefault();
         }
 
         public async Task<bool> CheckConnection()
@@ -113,8 +178,9 @@
 
         public async Task<AttributeValue> GetAttributeValueAsync(Guid uuid)
         {
-            string content = await SendAsync(HttpMethod.Get, "attributes/" + uuid + "/value");
-            return content == null ? null : JsonConvert.DeserializeObject<AttributeValue>(content);
+            string path = "attributes/" + uuid + "/value";
+            string content = await SendAsync(HttpMethod.Get, path);
+            return content == null ? null : Deserialize<AttributeValue>(content, path);
         }
 
         public Task SetOnOffStateAsync(Guid uuid, bool state)
